The time picker model accepts any time of day. A popup that should only offer, say, opening hours cannot tell the model so: every hour, minute and second cell looks equally valid, and whatever is clicked becomes the chosen time. Let a caller give an earliest and a latest time of day. Each cell should then say whether it can still lead to an allowed time, and the chosen time should never end up outside the range but move to its nearer end. A range that leaves the day or ends before it starts should be refused. Without a range, times and ticks must stay as they are.

The model holds one Time and three grids of cells, and the only thing a cell says about itself today is its Value and whether it is ticked. SetTime stores what it is given and SetTimeValue stores whatever the constructor of DateTime accepts. The only limit on a choice is therefore what counts as a valid hour, minute or second. Nothing can express that a shop takes orders from 09:20 to 17:30, so a popup that needs this has to check the result after the fact.

The check belongs here rather than in the popup because the three units depend on each other. Whether minute 45 is acceptable depends on the hour, and whether second 10 is acceptable depends on both. The model is where those three values meet, and it already walks over every cell each time Time changes to set the ticks. Working out availability on the same walk keeps the two flags in step.

I store the range as two whole numbers of seconds since midnight, m_First and m_Last, both inclusive. The picker works in whole seconds, so nothing finer is useful, and integers make the comparisons plain. The date plays no part, which is why SetRange takes two TimeSpan values rather than two DateTime values whose date would have to be ignored.

For the cells I need one rule that serves all three grids. An hour cell stands for 3600 seconds, a minute cell for 60 and a second cell for one. Given the second at which a grid starts, the cell covers the span from Start plus Value times Unit up to one second before the next cell. It is enabled when that span overlaps the allowed range. The hour grid starts at zero, the minute grid at the current hour and the second grid at the current minute.

Take a range of 09:20:00 to 17:30:00, which is 33600 to 63000. Hour 8 covers 28800 to 32399 and is disabled; hour 9 covers 32400 to 35999 and is enabled, although its first twenty minutes are not allowed. Hour 17 starts at 61200 and is enabled, hour 18 starts at 64800 and is not. With the hour at 17, minute 30 starts at exactly 63000 and is enabled, minute 31 starts at 63060 and is not. At 17:30 only second 0 remains. Testing only the start of each cell would wrongly lose hour 9, so the overlap matters.

Disabled cells alone are not enough, because a perfectly valid click can still leave the range. Suppose Time is 16:45:10, Type is Hour and 17 is chosen. The present code gives 17:45:10. Under the range above that is second 63910, past the end, yet hour 17 has to be selectable. The new code moves the result to 17:30:00, and the minute and second grids then tick 30 and 0. The same happens at the other end: 10:05:00 with hour 9 chosen would be 09:05:00 and becomes 09:20:00.

I considered ignoring a choice that lands outside. That would make hour 17 unreachable from 16:45 until the user first lowers the minute, with no hint why. Throwing is worse, since an ordinary click would raise an exception. Moving to the nearer end always gives an allowed time and keeps the chosen hour whenever that hour has any allowed time in it. It also covers a click on a disabled cell, which may well arrive as long as the popup does not block it: hour 20 simply leads to 17:30:00.

The move is made in one private method, Limit, which both SetTime and SetTimeValue go through. It returns the incoming value itself when that value is in range, so a fraction of a second passed to SetTime survives as it does now. Comparing whole seconds matters there: 23:59:59.5 must not count as later than 23:59:59 and be cut back. Only a value that really is outside is rebuilt, from its own date plus the bound, so the day never changes.

The starting values of the two fields are 0 and 86399, the whole day. With them 09:30:15 with Type Minute and Value 45 is second 35115, stays inside and gives 09:45:15 exactly as before. The popup, which creates the entity from a single date and time, feeds it the clicked slot and formats Time as HH:mm:ss, therefore gets the same results without touching its calls. Every cell is enabled in that case.

An impossible unit value keeps its present behaviour. A Value of 60 for minutes still reaches the DateTime constructor first and still throws ArgumentOutOfRangeException, because the limiting happens only after a valid time exists. I do not want the range to hide a value that no cell carries.

SetRange has to refuse input that makes no sense. A negative start, an end of 24:00:00 or more, and an end before the start all throw ArgumentException before either field is touched, so a refused call leaves the earlier range in force. An overnight range such as 22:00 to 06:00 falls under the last case. Supporting it would mean two separate spans per day and no single nearer end, which is a different feature. Equal bounds are fine and leave one allowed time.

After storing the bounds, SetRange passes the current Time back through SetTime. That pulls a time that is now outside to the nearer end and refreshes all cells at once, so a caller cannot see a fresh range with stale flags. One consequence is worth knowing: narrowing the range and widening it again does not bring back the earlier time, since the model keeps no memory of it. The grids must exist before SetRange is called, the same condition SetTime already has, and its comment should now say so for both.

Since the cell walk now depends on the bounds, it can no longer be static, and the name SetChecked would describe only half its work, so it becomes SetCells. It is private, so no other class is affected. The three calls that were written out twice move into RefreshCells, because each now needs the start and unit of its grid and two copies of that arithmetic would invite a mismatch. Showing disabled cells differently and calling SetRange remain for the popup and its template; until then the model behaves as an unlimited one.

A test should pin the boundaries: hours 8, 9, 17 and 18 and minutes 30 and 31 at hour 17 under the range above, the two moves to 17:30:00 and 09:20:00, and that exactly one cell per grid stays ticked afterwards. It should also confirm that an entity without a range has every cell enabled, that 23:59:59.5 passes through SetTime unaltered, that a Value of 60 for minutes still throws, and that a reversed range is refused while the previous one keeps working.

@@ -1,8 +1,10 @@
 /*
  * Model for a time picker. Grids of numbered cells cover hours, minutes and seconds, alongside the
  * current Time and the unit being edited (Type). NewEntity builds the three grids and then calls
- * SetTime to tick the cells matching Time. SetTimeValue replaces only the unit that Type names and
- * ticks the cells again. The Is* and string properties are derived on read from Type and Time.
+ * SetTime to tick the cells matching Time. SetTimeValue replaces the unit that Type names, moves the
+ * result into the allowed range if needed and updates the cells again. SetRange sets that range,
+ * which is the whole day at first. The Is* and string properties are derived on read from Type and
+ * Time.
  */
 using ModuBase;
 using System;
@@ -15,6 +17,11 @@
         {
             public int Value { get; set; }
             public Boolean IsChecked { get; set; }
+
+            /// <summary>
+            /// False when no allowed time can be reached by choosing this cell.
+            /// </summary>
+            public Boolean IsEnabled { get; set; }
         }
 
         public class RowMeta : BaseMeta
@@ -40,6 +47,13 @@
         public BaseMetaList<RowMeta> HourList { get; set; }
         public BaseMetaList<RowMeta> MinuteList { get; set; }
         public BaseMetaList<RowMeta> SecondList { get; set; }
+
+        /// <summary>
+        /// First and last allowed second of the day, both inclusive. The whole day is allowed
+        /// until SetRange is called.
+        /// </summary>
+        private int m_First = 0;
+        private int m_Last = 24 * 3600 - 1;
 
         /// <summary>
         /// Values run on across rows rather than restarting. NewRow(4, 6) gives rows 0–5, 6–11,
@@ -69,14 +83,20 @@
 
         /// <summary>
         /// Ticks every cell whose Value equals the given value and clears all others. Since the
-        /// values in a grid are distinct, one cell ends up ticked.
+        /// values in a grid are distinct, one cell ends up ticked. Each cell covers Unit seconds,
+        /// counted from Start, the second of the day at which the grid begins. It is enabled when
+        /// at least one of its seconds is allowed.
         /// </summary>
-        private static void SetChecked(BaseMetaList<RowMeta> RowList, int Value)
+        private void SetCells(BaseMetaList<RowMeta> RowList, int Value, int Start, int Unit)
         {
             foreach (RowMeta Row in RowList.each())
             {
                 foreach (ItemMeta Item in Row.ItemList.each())
                 {
+                    int From = Start + Item.Value * Unit;
+                    int To = From + Unit - 1;
+                    Item.IsEnabled = To >= m_First && From <= m_Last;
+
                     if (Item.Value == Value)
                     {
                         Item.IsChecked = true;
@@ -101,20 +121,59 @@
         }
 
         /// <summary>
-        /// Stores Time and re-ticks all three grids. Only NewEntity calls it here, and its grids
-        /// must already exist.
+        /// Allows only the times of day from Earliest to Latest, both inclusive and in whole
+        /// seconds. A current Time outside them moves to the nearer end. A range that runs over
+        /// midnight is not supported.
+        /// </summary>
+        public void SetRange(TimeSpan Earliest, TimeSpan Latest)
+        {
+            if (Earliest < TimeSpan.Zero || Latest < Earliest || Latest.Days > 0)
+            {
+                throw new ArgumentException("The range must lie within one day and must not end before it starts.");
+            }
+
+            m_First = (int)(Earliest.Ticks / TimeSpan.TicksPerSecond);
+            m_Last = (int)(Latest.Ticks / TimeSpan.TicksPerSecond);
+
+            SetTime(Time);
+        }
+
+        /// <summary>
+        /// Stores Time, moved into the allowed range if needed, and updates all three grids.
+        /// NewEntity and SetRange call it here, and the grids must already exist.
         /// </summary>
         public void SetTime(DateTime Time)
         {
-            this.Time = Time;
-
-            SetChecked(HourList, Time.Hour);
-            SetChecked(MinuteList, Time.Minute);
-            SetChecked(SecondList, Time.Second);
+            this.Time = Limit(Time);
+            RefreshCells();
         }
 
         /// <summary>
-        /// The date part and the other two units are kept. For example, 09:30:15 with Type Minute
+        /// Returns Value itself, fraction included, when it is allowed, and otherwise the nearer
+        /// end of the range on the same date.
+        /// </summary>
+        private DateTime Limit(DateTime Value)
+        {
+            int Current = Value.Hour * 3600 + Value.Minute * 60 + Value.Second;
+            int Allowed = Math.Min(Math.Max(Current, m_First), m_Last);
+
+            return Allowed == Current ? Value : Value.Date.AddSeconds(Allowed);
+        }
+
+        private void RefreshCells()
+        {
+            int HourStart = Time.Hour * 3600;
+            int MinuteStart = HourStart + Time.Minute * 60;
+
+            SetCells(HourList, Time.Hour, 0, 3600);
+            SetCells(MinuteList, Time.Minute, HourStart, 60);
+            SetCells(SecondList, Time.Second, MinuteStart, 1);
+        }
+
+        /// <summary>
+        /// The date part and the other two units are kept, unless the result is not allowed by
+        /// SetRange. Time then becomes the nearer end of the range on the same date.
+        /// With the whole day allowed, 09:30:15 with Type Minute
         /// and Value 45 becomes 09:45:15. A Value outside the unit's range, such as 60 for minutes,
         /// makes the DateTime constructor throw ArgumentOutOfRangeException.
         /// </summary>
@@ -133,9 +192,8 @@
                 Time = new DateTime(Time.Year, Time.Month, Time.Day, Time.Hour, Time.Minute, Value);
             }
 
-            SetChecked(HourList, Time.Hour);
-            SetChecked(MinuteList, Time.Minute);
-            SetChecked(SecondList, Time.Second);
+            Time = Limit(Time);
+            RefreshCells();
         }
     }
 }
